Unlocking a skin element announces it too early. Subscribers of OnSkinElementUnlocked run before the element is in the available skins, has its badge or is saved, so a subscriber that fails leaves a half-finished unlock. A subscriber that unlocks another element also makes later subscribers hear the two in the wrong order.

Subscribers should hear of an unlock only once it is complete, including the save when one is requested, and one unlock at a time in the order completed. An unlock made inside a subscriber may therefore be announced after that call returns. Clearing the data should drop announcements still waiting.

The unlock path puts the key into _unlockedSkins and then immediately calls _onSkinElementUnlocked.OnNext. Only after every subscriber has returned does it call AddToAvailableList, AddBadge and, if save is true, Save. The event is named as something that has already happened, yet at the moment it fires only one of the four effects is in place. That ordering is the root of the problem.

The first consequence is that a subscriber sees a mixed state. While it runs, the key counts as unlocked, but the available skins have not been given the element and no badge has been added. Several kinds of code listen to this event: views that spawn or switch objects, a feedback view, and an achievement that reads GetUnlockedSkinsCount. The count is already right for the achievement, but any listener that looks at the available skins or the badges gets an answer that is one step behind.

The second consequence is worse. Take an element with the key "hat" and a subscriber that throws. Today the exception leaves the method straight after the key is added, so the set holds "hat", while AddToAvailableList, AddBadge and Save never run. Because repeated unlocks are ignored, as the header comment says, trying "hat" again does not repair it. With the new order, the available list, the badge and the save are all done before any subscriber is called, so the same exception still reaches the caller but the unlock itself is whole.

The third consequence concerns nesting. Suppose two subscribers are registered, and the first reacts to "hat" by unlocking "cape". Today the inner call reaches OnNext while the outer one is still part of the way through its subscribers, so the second subscriber hears "cape" and then "hat". The inner call also runs its own Save before "hat" has a badge. An achievement that grants a skin as a reward would probably produce exactly this shape.

The obvious small fix is to move OnNext to the end of the method. That cures the first two consequences but not the third, because an unlock from inside a subscriber would still run its own OnNext in the middle of the outer delivery. I therefore want completed unlocks to wait in a queue, with a single loop sending them. With that, "hat" goes to both subscribers first, the inner call only places "cape" in _pendingNotifications, and the outer loop picks it up afterwards. The second subscriber now hears "hat" and then "cape".

The loop needs to know whether it is already running, and the length of the queue cannot tell it that, since an item may be left over from an earlier failure. A separate _isNotifying flag says it plainly. SendPendingNotifications returns at once when the flag is set, and the flag is reset in a finally block, because otherwise one throwing subscriber would leave it set and no later unlock would ever be announced.

I do not catch exceptions from subscribers. Today they reach whoever called UnlockSkinElement, and swallowing them would hide faults that currently surface. If the subscriber for "hat" unlocks "cape" and then throws, "cape" remains in the queue and goes out with the next unlock. It arrives late, but it arrives, and its key, badge and save are already in place. Carrying on with the queue and rethrowing afterwards would be more elaborate and would raise the question of what to do with several exceptions.

The position of the enqueue relative to Save matters too. If the element were queued only after saving, a Save that throws would lose the announcement for good, since the key is in the set by then and a second attempt is ignored. Queuing it just before Save means a failed save delays the announcement until the next successful unlock. I still send only after Save, so in the normal case a subscriber can rely on the data having been handed over for saving.

Callers that pass false, such as the commands that unlock many skins in a row, keep what they have: each element is still announced during its own call, and no save is triggered. What they gain is that the available list and the badge are up to date when the announcement goes out. The one difference in timing is for code that unlocks from within a subscriber, where the call now returns before the inner element has been announced. By the time the outermost call returns normally, everything waiting has been sent.

ClearContent has to follow along. It empties _unlockedSkins, and if a subscriber triggers a clear while announcements are waiting, the loop would go on to announce elements that are no longer unlocked. Emptying the queue there as well prevents that, and the loop copes because it checks Count before each Dequeue. The comment in that method says only the key set is cleared, so it needs to change, as does the header comment, which lists the notification first. The available skins and badges stay untouched by a clear. What is written to the save does not change, because the queue never takes part in ToSerializableData.

Tests should pin down a few things. A subscriber that inspects the available skins and badges during the event should find the element in both. A throwing subscriber should leave a completed unlock behind it, and a later unlock should still be announced. Two subscribers, the first of which unlocks "cape" on hearing "hat", should both record "hat" and then "cape". Finally, a clear made from a subscriber while "cape" is waiting should mean that "cape" is never announced.

@@ -1,7 +1,8 @@
 /*
- * Keeps the saved set of unlocked skin element keys. Unlocking a new key notifies subscribers,
- * adds the element to the available-skins runtime data, adds a badge for it and, by default,
- * saves; repeated unlocks are ignored. Loading rebuilds the set and marks each saved key as
+ * Keeps the saved set of unlocked skin element keys. Unlocking a new key adds the element to the
+ * available-skins runtime data, adds a badge for it and, by default, saves; only then are
+ * subscribers notified, one unlock at a time and in the order the unlocks were completed.
+ * Repeated unlocks are ignored. Loading rebuilds the set and marks each saved key as
  * unlockable in the available skins, without events or badges. Saving writes the keys as an array.
  */
 using System;
@@ -17,6 +18,11 @@
     public class SkinsUnlockedSavedDataHolder : JsonBasedSaveData<SerializableSkinsUnlockedSavedData>
     {
         private readonly Subject<SkinElementData> _onSkinElementUnlocked = new Subject<SkinElementData>();
+        /// <summary>
+        /// Fires once the element is in the available skins, has its badge and, if the caller asked
+        /// for it, is saved. A subscriber may unlock further elements; those are announced after
+        /// every subscriber has heard of the current one.
+        /// </summary>
         public IObservable<SkinElementData> OnSkinElementUnlocked => _onSkinElementUnlocked;
         [SerializeField]
         private SkinBadgesSavedDataHolder _badges = default;
@@ -29,6 +35,17 @@
         /// </summary>
         private readonly HashSet<string> _unlockedSkins = new HashSet<string>();
 
+        /// <summary>
+        /// Unlocked elements that subscribers have not been told about yet, oldest first.
+        /// </summary>
+        private readonly Queue<SkinElementData> _pendingNotifications = new Queue<SkinElementData>();
+
+        /// <summary>
+        /// True while subscribers are being notified, so that an unlock made by one of them waits
+        /// for its turn.
+        /// </summary>
+        private bool _isNotifying = false;
+
         public void UnlockSkinElement(SkinElementData skinElement, bool save = true)
         {
             if (IsUnlocked(skinElement))
@@ -37,14 +54,19 @@
             }
 
             _unlockedSkins.Add(skinElement.Key);
-            _onSkinElementUnlocked.OnNext(skinElement);
             _availableSkins.AddToAvailableList(skinElement);
             _badges.AddBadge(skinElement.Key);
+            // Queued before saving, so that a failed save delays the notification and does not
+            // lose it.
+            _pendingNotifications.Enqueue(skinElement);
             // Passing false lets a caller unlock several elements and save once.
             if (save)
             {
                 Save();
             }
+
+            // Last, so that subscribers only ever see a completed unlock.
+            SendPendingNotifications();
         }
 
         public bool IsDefaultSkin(SkinElementData skinElement)
@@ -88,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Notifies subscribers of every waiting unlock, oldest first. An unlock made by a
+        /// subscriber joins the queue and is sent by the loop already running, so every subscriber
+        /// hears of one unlock before any of them hears of the next.
+        /// </summary>
+        private void SendPendingNotifications()
+        {
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    _onSkinElementUnlocked.OnNext(_pendingNotifications.Dequeue());
+                }
+            }
+            finally
+            {
+                // A subscriber that throws must not silence later unlocks; whatever still waits
+                // goes out with the next one.
+                _isNotifying = false;
+            }
+        }
+
         protected override SerializableSkinsUnlockedSavedData ToSerializableData()
         {
             return new SerializableSkinsUnlockedSavedData()
@@ -98,8 +148,10 @@
 
         protected override void ClearContent()
         {
-            // Only the key set is cleared; the available skins and badges are left as they are.
+            // The key set is cleared together with the notifications still waiting for its keys;
+            // the available skins and badges are left as they are.
             _unlockedSkins.Clear();
+            _pendingNotifications.Clear();
         }
     }
     [Serializable]
